The interpolation error estimate looks at a single cell in the middle of the area. Projections usually distort least near the middle and most towards the edges, so the estimate can be far too low, and the grid size derived from it too coarse for points near the border. Callers should be able to ask for the error to be checked in several cells spread over the whole area, chosen separately for x and y, with the worst one deciding both the estimate and the derived grid size. Anyone who does not ask for this must get the same numbers as today.

CalculateErrorEstimate answers a question about the whole area by looking at one place. It takes the midpoint of the area as bx and by, lays a cell of size dx by dy around it, converts the four corners exactly, and compares the bilinear blend of those corners with the exact conversion at the cell centre and at the four edge midpoints. The largest deviation is the result. Nothing in that calculation depends on how the conversion behaves anywhere else.

That is a weak basis for a projection. Bilinear interpolation error follows the local curvature of the conversion, and curvature normally changes across an area. Many projections are set up so that they behave best near a central point or line, and that is probably also where callers centre their area. The centred cell is then close to the most flattering place to measure.

A simple conversion shows how bad it can get. Take x' = x cubed and y' = y, on an area from -5 to 5 in both directions, with dx and dy equal to 1. The centred cell runs from -0.5 to 0.5 in x, its corners convert to -0.125 and 0.125, their average is 0, and the exact value at 0 is also 0. Every one of the five probes agrees with the blend, so the present estimate is 0. In the cell from 4 to 5 the corners convert to 64 and 125, the average is 94.5, and the exact value at 4.5 is 91.125, so the real deviation there is 3.375.

The damage carries over to CalculateGridSizeFromErrorEstimate, because it scales the grid size by the square root of maxError over the estimate. An estimate of 0 gives an infinite factor, which the cap turns into maxGridsize. So for this conversion the caller asks for an error limit and gets the coarsest grid allowed, however strict the limit is.

What I want is a setting for how many cells are probed in each direction, with the largest error among them as the estimate. I make it a setup method, SetupErrorProbes, taking an x count and a y count like the neighbouring setup methods do. The alternative is extra parameters on the two calculation methods, but then the grid size calculation has to accept and forward counts that only matter to the estimate. As state on the converter, the setting reaches both through the existing call and neither signature changes.

Separate counts matter because an area can be long and narrow, or a projection can curve mainly in one direction. Someone who knows that distortion grows only with y can ask for one probe in x and five in y and avoid useless conversions. Each probed cell costs nine exact conversions, four corners and five comparison points, so a three by three choice costs 81 per estimate against nine today. That is cost worth leaving to the caller, and one more reason not to raise the default.

For placement I spread the cell centres evenly so that the outermost cells touch the edges of the area. Putting the centres themselves on the edges is simpler, but half of each outer cell then lies outside the area, where the caller has no interest and the conversion may not even be valid. ProbeCentre therefore works out the room left after subtracting the spacing from the extent, and moves the cell within that room around the midpoint. In the cubic example with three probes in x, the room is 9 and the centres are -4.5, 0 and 4.5. The estimate becomes 3.375 instead of 0, and with maxError at 1 the first scaling factor is about 0.54 instead of infinity.

Two cases must not go through the spreading formula. With a single probe there is no spread and the division by the count minus one is a division by zero, so the midpoint is returned directly, from the same expression as now. When the cell is as large as the area or larger, the room is zero or negative, and spreading would push cells further outside or swap their order. There I keep every probe at the midpoint. It repeats some conversions, but it gives the same answer a single centred probe gives, and it is relevant because the grid size search can start from a size as large as the extent.

The per-cell work moves into its own method, CellErrorEstimate, which receives bx and by instead of computing them. Since the five comparisons are the same calculation at different positions, I express them as one loop over fractions within the cell, held in two small static arrays. The alternative is to leave five near-identical blocks inside what is now the body of a loop over cells. One loop keeps the rule for what counts as a larger deviation in a single place per cell, and the positions can be read off the arrays.

That rewrite has to leave the arithmetic alone for default users. The weights follow from the fractions: 0.5 and 0.5 give four times 0.25, and 0 and 0.5 give 0.5, 0, 0.5 and 0, exactly the constants used now for the left edge. The point positions match as well, since bx plus -0.5 times dx is bx minus 0.5 times dx. I keep the zero-weighted terms in the sum on purpose. If a corner converts to NaN, zero times NaN is still NaN, so that comparison drops out as it does today instead of suddenly counting. The points are visited in the same order too: centre, left, right, bottom, top.

The same care applies to the maximum across cells. I use a plain greater-than test starting from 0, the same form as inside the cell. Math.Max looks tidier, but it passes NaN on, and inside the cell the result would differ from the present one. The consequence is that a cell whose conversion is undefined contributes nothing to the estimate. That is an existing property of the comparison, and changing it is a separate decision.

A count below one makes no sense: with zero probes the loops do nothing and the estimate is 0, which is the misleading answer this work is meant to avoid. SetupErrorProbes rejects it with an ArgumentException, and does so before storing either value, so a failed call leaves the earlier setting intact. Two probes in a direction are allowed, but they sit at the edges and skip the centre. Odd counts include it, which makes three a sensible first choice.

The grid size search needs no new logic, but its assumption of quadratic growth becomes a little less exact. As the size shrinks, the outer cells move closer to the edge, where the error per square of spacing is typically higher, so one scaling step can fall slightly short. The loop estimates again on the next round with the new size and corrects for that. I record this in the comment beside the scaling, and the method description says which cells the error comes from.

Tests should pin down four things. With no call to SetupErrorProbes, the estimate for an uneven conversion equals the value from a single centred cell, which is 0 for the cubic example. With three by three probes the same input gives 3.375, and the derived grid size is smaller than with the default whenever the limit demands it. A cell larger than the area gives the same estimate for one probe and for several. Finally, a count of zero in either direction throws, and the counts set before the failed call still apply.

@@ -19,6 +19,16 @@
         /// </summary>
         private double _invdx, _invdy, _xEnd, _yEnd;
         private XyCoordinate[] _values;
+        /// <summary>
+        /// Number of cells probed per direction during error estimation.
+        /// </summary>
+        private int _xProbes = 1, _yProbes = 1;
+        /// <summary>
+        /// Positions compared within a probed cell, as fractions of the cell size: the centre,
+        /// then the midpoints of the left, right, bottom and top edges.
+        /// </summary>
+        private static readonly double[] ProbeFractionsX = { 0.5, 0.0, 1.0, 0.5, 0.5 };
+        private static readonly double[] ProbeFractionsY = { 0.5, 0.5, 0.5, 0.0, 1.0 };
 
         /// <summary>
         /// Creates a new InterpolatingConverter
@@ -69,6 +79,21 @@
             _y0 = y0;
             _xEnd = x1;
             _yEnd = y1;
+        }
+
+        /// <summary>
+        /// Determine how many cells are probed when the interpolation error is estimated.
+        /// The cells are spread evenly over the area, the outer ones touching its edges. The
+        /// default is a single cell in the centre of the area.
+        /// </summary>
+        /// <param name="xProbes">Number of probed cells in x-direction</param>
+        /// <param name="yProbes">Number of probed cells in y-direction</param>
+        public void SetupErrorProbes(int xProbes, int yProbes)
+        {
+            if (xProbes < 1 || yProbes < 1)
+                throw new ArgumentException("At least one probe is needed in each direction");
+            _xProbes = xProbes;
+            _yProbes = yProbes;
         }
 
         /// <summary>
@@ -111,16 +136,42 @@
         }
 
         /// <summary>
-        /// Calculate an error estimate of the interpolation
+        /// Calculate an error estimate of the interpolation. It is the largest error found in
+        /// the cells chosen with SetupErrorProbes, by default one cell in the centre.
         /// </summary>
         /// <param name="dx">Grid spacing in x-direction</param>
         /// <param name="dy">Grid spacing in y-direction</param>
-        /// <returns>Estimated error of the interpolation</returns>
+        /// <returns>Largest estimated error over the probed cells</returns>
         public double CalculateErrorEstimate(double dx, double dy)
         {
-            // The error is probed in one cell of size dx by dy centred in the area.
-            var bx = 0.5 * (_xEnd + _x0);
-            var by = 0.5 * (_yEnd + _y0);
+            double maxError = 0.0;
+            for (int iy = 0; iy < _yProbes; iy++)
+            {
+                var by = ProbeCentre(_y0, _yEnd, dy, iy, _yProbes);
+                for (int ix = 0; ix < _xProbes; ix++)
+                {
+                    var bx = ProbeCentre(_x0, _xEnd, dx, ix, _xProbes);
+                    var error = CellErrorEstimate(bx, by, dx, dy);
+                    if (error > maxError)
+                        maxError = error;
+                }
+            }
+            return maxError;
+        }
+
+        private static double ProbeCentre(double start, double end, double spacing, int probe, int probeCount)
+        {
+            var centre = 0.5 * (end + start);
+            // A cell that fills the area has no room to move, so it stays in the centre.
+            var room = end - start - spacing;
+            if (probeCount == 1 || room <= 0.0)
+                return centre;
+            return centre + room * ((double) probe / (probeCount - 1) - 0.5);
+        }
+
+        private double CellErrorEstimate(double bx, double by, double dx, double dy)
+        {
+            // The error is probed in one cell of size dx by dy centred at (bx,by).
             var t1x = bx - 0.5 * dx;
             var t1y = by - 0.5 * dy;
             var t2x = bx + 0.5 * dx;
@@ -134,53 +185,26 @@
             _conversion(ref t3x, ref t3y);
             _conversion(ref t4x, ref t4y);
             double maxDiff = 0.0;
-            var p0x = bx;
-            var p0y = by;
-            _conversion(ref p0x, ref p0y);
-            // Each probe compares the exact conversion of a point with the bilinear blend of the
+            // Each comparison takes the exact conversion of a point and the bilinear blend of the
             // converted cell corners. The largest deviation over the centre and the four edge
             // midpoints is returned.
-            double interpX = 0.25 * t1x + 0.25 * t2x + 0.25 * t3x + 0.25 * t4x;
-            double interpY = 0.25 * t1y + 0.25 * t2y + 0.25 * t3y + 0.25 * t4y;
-            double diff = Distance(p0x, p0y, interpX, interpY);
-            if (diff > maxDiff)
-                maxDiff = diff;
-
-            p0x = bx - 0.5 * dx;
-            p0y = by;
-            _conversion(ref p0x, ref p0y);
-            interpX = 0.5 * t1x + 0 * t2x + 0.5 * t3x + 0 * t4x;
-            interpY = 0.5 * t1y + 0 * t2y + 0.5 * t3y + 0 * t4y;
-            diff = Distance(p0x, p0y, interpX, interpY);
-            if (diff > maxDiff)
-                maxDiff = diff;
-
-            p0x = bx + 0.5 * dx;
-            p0y = by;
-            _conversion(ref p0x, ref p0y);
-            interpX = 0 * t1x + 0.5 * t2x + 0 * t3x + 0.5 * t4x;
-            interpY = 0 * t1y + 0.5 * t2y + 0 * t3y + 0.5 * t4y;
-            diff = Distance(p0x, p0y, interpX, interpY);
-            if (diff > maxDiff)
-                maxDiff = diff;
-
-            p0x = bx;
-            p0y = by - 0.5 * dy;
-            _conversion(ref p0x, ref p0y);
-            interpX = 0.5 * t1x + 0.5 * t2x + 0 * t3x + 0 * t4x;
-            interpY = 0.5 * t1y + 0.5 * t2y + 0 * t3y + 0 * t4y;
-            diff = Distance(p0x, p0y, interpX, interpY);
-            if (diff > maxDiff)
-                maxDiff = diff;
-
-            p0x = bx;
-            p0y = by + 0.5 * dy;
-            _conversion(ref p0x, ref p0y);
-            interpX = 0 * t1x + 0 * t2x + 0.5 * t3x + 0.5 * t4x;
-            interpY = 0 * t1y + 0 * t2y + 0.5 * t3y + 0.5 * t4y;
-            diff = Distance(p0x, p0y, interpX, interpY);
-            if (diff > maxDiff)
-                maxDiff = diff;
+            for (int i = 0; i < ProbeFractionsX.Length; i++)
+            {
+                var a = ProbeFractionsX[i];
+                var b = ProbeFractionsY[i];
+                var p0x = bx + (a - 0.5) * dx;
+                var p0y = by + (b - 0.5) * dy;
+                _conversion(ref p0x, ref p0y);
+                var fac00 = (1.0 - a) * (1.0 - b);
+                var fac10 = a * (1.0 - b);
+                var fac01 = (1.0 - a) * b;
+                var fac11 = a * b;
+                var interpX = fac00 * t1x + fac10 * t2x + fac01 * t3x + fac11 * t4x;
+                var interpY = fac00 * t1y + fac10 * t2y + fac01 * t3y + fac11 * t4y;
+                var diff = Distance(p0x, p0y, interpX, interpY);
+                if (diff > maxDiff)
+                    maxDiff = diff;
+            }
             
             return maxDiff;
         }
@@ -193,7 +217,8 @@
         }
 
         /// <summary>
-        /// Calculate grid size in input coordinates for given error estimate
+        /// Calculate grid size in input coordinates for given error estimate. The error is
+        /// estimated in the cells chosen with SetupErrorProbes, and the worst cell decides.
         /// </summary>
         /// <param name="maxError">Maximum accepetable error estimate</param>
         /// <param name="minGridsize">Minimum grid size in input coordinates</param>
@@ -212,6 +237,8 @@
                 // Interpolation error is taken to grow with the square of the spacing. For
                 // example, an estimate 4 times maxError gives a factor 0.5 and halves the grid
                 // size. An estimate of 0 gives infinity, which the cap reduces to maxGridsize.
+                // With several probes the outer cells move towards the area edges as the size
+                // shrinks, so the square law is less exact and the next round corrects for it.
                 var fact = Math.Sqrt(maxError / est);
                 var gridsizelocal = gridsize * fact;
                 if (gridsizelocal > maxGridsize)
